The pawn setup in CharaMaker is hard to read and easy to break. The parent's scene manager and its player list are fetched again on nearly every line. Each new pawn is reached through a long "last element of the list" chain, repeated for its name, type, turn index and start squares. The bookkeeping of free start squares is split between spawning and teardown. CharaMake also returns a constant that its caller still checks.

I want this simplified so each step reads once and clearly. Spawning, naming, turn order, start-square assignment and the state switch must behave exactly as they do now.

InUpdate runs once per frame while TurnState is INITIALIZE. It walks the scene manager's PlayerList. For every pawn still alive it puts the pawn's StartPos back into the first null slot of CharaIniPos and then destroys the pawn. It clears the list and calls CharaMake for each index from 0 to playerNum-1. When all of those succeed, it sets TurnState to DebugState. CharaMake instantiates the prefab picked by the player's type at the position from IniPosByIndex and adds it to the list. It then sets the parent, Name, CharaType and MyTurnIndex, picks a random non-null square from CharaIniPos, stores that square as both StartPos and NowPos, and nulls the slot.

The weakness is not in what happens but in how it is written. The expression transform.parent.GetComponent<GameSceneManager>().PlayerList appears five times in InUpdate. In CharaMake the same prefix is nested inside its own index, PlayerList[...PlayerList.Count-1], and then GetComponent<CharaBase>() is added on. That happens for the parent assignment, Name, CharaType, MyTurnIndex, StartPos and NowPos. A reader has to check each of those lines to see that they all touch the same freshly added pawn. A change to one of them, such as reordering the Add, could silently target the wrong element.

The second awkwardness is the start-square bookkeeping. Taking a square means a retry loop, reading the chosen slot into two fields, and nulling the slot further down, with a comment explaining that the nulling happens "just below". Giving a square back is a one-line IndexOf(null) assignment buried in the teardown loop. The two halves of one small protocol sit far apart, and the taking half is woven into the per-pawn field assignments.

Third, CharaMake returns int and always returns 1. The loop in InUpdate compares the result against 1 and returns early otherwise, and a comment states that this never happens. That is dead logic that makes the control flow look more conditional than it is.

My plan has three parts. First, a private read-only PlayerList property wraps the lookup through the parent. InUpdate and CharaMake each take it once into a local playerList and use that. Second, CharaMake keeps the instantiated GameObject in a local, adds it to the list, and fetches its CharaBase once into charaBase. Every field assignment then goes through that local. Third, the start-square protocol moves into two small private methods. One takes a random free square and nulls its slot before handing it back. The other puts a square back into the first null slot. CharaMake becomes void and the caller just calls it in the loop.

I considered caching the GameSceneManager in a field during Start. That changes when the lookup happens. If the parent or its component were set up or swapped after Start, a cached reference would behave differently from today's per-call lookup. The property keeps today's timing exactly: every call to InUpdate or CharaMake still resolves transform.parent and GetComponent fresh. It only stops repeating the lookup within one method body. I also considered a single helper that returns "the last pawn's CharaBase". That would keep the fragile Count-1 indexing alive, when the pawn is already in hand as the return value of Instantiate.

I need to confirm the new CharaMake touches the same object as before. In the present code, Add appends the instance and PlayerList[Count-1] then reads it straight back. Nothing between the Add and those reads changes the list. So holding the instance in chara and calling chara.GetComponent<CharaBase>() once gives the same component that every repeated GetComponent call returned. MyTurnIndex is still computed as playerList.Count-1 after the Add, so the value is unchanged. The cast with "as GameObject" stays on the Instantiate call, as it was.

Take an example with playerNum 4 and four squares in CharaIniPos. On the first INITIALIZE frame the list is empty, so the teardown loop does nothing. For index 2, CharaType[2] is CHARATYPE value 2, so CharaPrefabs[2] is instantiated at IniPos.position minus (1.5 - 2) times PlayerBtwn. That is IniPos plus 0.5 PlayerBtwn. It is the third element added, so MyTurnIndex is 2. Under the new lines the same prefab index, position and the value 2 come out, because playerList.Count is 3 right after the Add in both versions.

Now the start squares. Suppose CharaIniPos holds A, B, C, D and the first three pawns took B, D and A. The list is then null, null... more precisely [null, null, C, null] with only C free. The fourth call loops on Random.Range(0, 4) until it lands on index 2, stores C as StartPos and NowPos, and nulls slot 2. Under the new code the taking method runs the same loop, reads C, nulls slot 2, and returns C. CharaMake then assigns C to both fields. The slot is now nulled before the assignments rather than after. Nothing reads CharaIniPos between the two points, so the end state is identical. If InUpdate ran again with those four pawns alive, each pawn's StartPos would be written into the first null slot in list order, exactly as before. The giving-back method is the same expression with the square passed in.

StartPos must be assignable to a GameObject slot, since today it is written into CharaIniPos. It is also assigned from a CharaIniPos element. So it is a GameObject field, and passing it to a method taking GameObject, or assigning a GameObject local to it, compiles the same. NowPos is likewise assigned from a CharaIniPos element today, so assigning the local works.

Both edge cases stay as they are, on purpose. If every slot is already null when a square is taken, the do-while never ends; this is still true after the move. If a pawn is returned while no slot is null, IndexOf gives -1 and the indexer throws, as it does today. Both belong to a separate decision about how many squares the scene must provide. A refactor should not quietly change them, so the retry loop and the IndexOf(null) expression keep their exact shape.

Nothing outside the class depends on what I am touching. Other code uses only IniPos, IniPosByIndex, ChangeCamPos and the public serialized fields. The scene setup adds entries to CharaIniPos and CharaPrefabs and sets IniPos, PlayerBtwn, DebugState and CamPos. CharaMake, the new property and the two helpers are all private, so changing CharaMake's return type to void affects only InUpdate. The comment about CharaMake always returning 1 becomes obsolete and goes. The comment about nulling "just below" moves with the loop and is reworded, since the nulling now sits in the same helper. The remaining comments still describe the code correctly.

A test should pin down the observable results of one INITIALIZE frame with, say, four players and four squares. There should be four pawns in PlayerList in index order, parented to the maker. Each pawn's Name and CharaType should match its index, and MyTurnIndex should run 0 through 3. StartPos should equal NowPos for every pawn, and the four start squares should be distinct. Afterwards all four CharaIniPos slots should be null, and TurnState should equal DebugState. A second case should seed PlayerList with live pawns and check that their squares are back in CharaIniPos before the new ones are drawn.

@@ -33,6 +33,12 @@
 
 	//プレイヤー数
 	private int playerNum;
+
+	//シーン管理側のプレイヤーリスト
+	private List<GameObject> PlayerList
+	{
+		get { return transform.parent.GetComponent<GameSceneManager>().PlayerList; }
+	}
 
 	//ゲーム開始時の状態遷移をシリアライズで指定
 	public MedicalGameManager.TURNSTATE DebugState;
@@ -78,28 +84,27 @@
 	//内部処理
 	private void InUpdate()
 	{
-		for(int i=0; i < transform.parent.GetComponent<GameSceneManager>().PlayerList.Count; i++)
+		List<GameObject> playerList = PlayerList;
+
+		for(int i=0; i < playerList.Count; i++)
 		{
 			// Each live pawn's start square was nulled out of CharaIniPos when it was handed out;
 			// it is put back into the first null slot before the pawn is destroyed.
-			if(transform.parent.GetComponent<GameSceneManager>().PlayerList[i] != null)
+			if(playerList[i] != null)
 			{
 				// The start square goes back to the free ones for the next run.
-				CharaIniPos[CharaIniPos.IndexOf(null)] = transform.parent.GetComponent<GameSceneManager>().PlayerList[i].GetComponent<CharaBase>().StartPos;
-				Destroy(transform.parent.GetComponent<GameSceneManager>().PlayerList[i]);
+				ReleaseStartPos(playerList[i].GetComponent<CharaBase>().StartPos);
+				Destroy(playerList[i]);
 			}
 		}
 
-		transform.parent.GetComponent<GameSceneManager>().PlayerList.Clear();
+		playerList.Clear();
 
 
+		// Every player is created before the state changes.
 		for(int i=0; i<playerNum; i++)
 		{
-			// CharaMake always returns 1, so every player is created before the state changes.
-			if(CharaMake(i) != 1)
-			{
-				return;
-			}
+			CharaMake(i);
 		}
 
 		// Leaving INITIALIZE stops Update from respawning the pawns.
@@ -110,48 +115,64 @@
 	//index = 0 ~ (playerNum-1)
 
 	//プレイヤー生成
-	private int CharaMake(int index)
+	private void CharaMake(int index)
 	{
-		
+		List<GameObject> playerList = PlayerList;
+
 		//キャラ生成
 		Vector3 iniPos = IniPosByIndex(index);
 		// The prefab is chosen by the player's type, and each pawn is placed on the spawn line by
 		// its index.
-		transform.parent.GetComponent<GameSceneManager>().PlayerList.Add(Instantiate(CharaPrefabs[(int)MedicalGameManager.CharaType[index]], iniPos, IniPos.rotation) as GameObject);
-	
+		GameObject chara = Instantiate(CharaPrefabs[(int)MedicalGameManager.CharaType[index]], iniPos, IniPos.rotation) as GameObject;
+		playerList.Add(chara);
+
 		//親子関係は
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].transform.parent = transform;
-	
+		chara.transform.parent = transform;
+
+		CharaBase charaBase = chara.GetComponent<CharaBase>();
+
 		//名前
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].GetComponent<CharaBase>().Name = MedicalGameManager.PlayerName[index];
+		charaBase.Name = MedicalGameManager.PlayerName[index];
 
 		//種族
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].GetComponent<CharaBase>().CharaType = MedicalGameManager.CharaType[index];
+		charaBase.CharaType = MedicalGameManager.CharaType[index];
 
 		//初期値
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].GetComponent<CharaBase>().MyTurnIndex = transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1;
-		
+		charaBase.MyTurnIndex = playerList.Count-1;
+
 		//開始位置(ランダム)
+		GameObject startPos = TakeFreeStartPos();
 
+		// StartPos and NowPos begin equal, which CharaBase's GAMESTART handling and pawn
+		// bookkeeping rely on.
+		charaBase.StartPos = startPos;
+		charaBase.NowPos = startPos;
+	}
+
+	//空いている開始地点をランダムに取り出す
+	private GameObject TakeFreeStartPos()
+	{
 		int num;
 
-		// Retries random indices until it hits a square that is still free; taken squares are
-		// nulled just below.
+		// Retries random indices until it hits a square that is still free; the square is
+		// nulled before it is returned so no other pawn can take it.
 		do
 		{
 			num = Random.Range(0, CharaIniPos.Count);
 		} while(CharaIniPos[num] == null);
 
+		GameObject startPos = CharaIniPos[num];
 
-		// StartPos and NowPos begin equal, which CharaBase's GAMESTART handling and pawn
-		// bookkeeping rely on.
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].GetComponent<CharaBase>().StartPos = CharaIniPos[num];
-		transform.parent.GetComponent<GameSceneManager>().PlayerList[transform.parent.GetComponent<GameSceneManager>().PlayerList.Count-1].GetComponent<CharaBase>().NowPos = CharaIniPos[num];
-			
 		//重複回避
 		CharaIniPos[num] = null;
-		
-		return 1;
+
+		return startPos;
+	}
+
+	//開始地点を空きに戻す
+	private void ReleaseStartPos(GameObject startPos)
+	{
+		CharaIniPos[CharaIniPos.IndexOf(null)] = startPos;
 	}
 
 	//ライン上に配置する
